When the calibration service sends a reply that lacks a key we expect, or spells it with different casing, the matching property silently stays null. Nothing records this, so the fault only shows up later as an empty token, file id or revision number, with no hint that the reply was the cause. We want a diagnostic trace warning, at the moment a reply is read, that says which kind of reply was incomplete, which members have no value and what status code came with it. The access token itself must never be written. Reading must otherwise behave as it does today.

The contracts bind JSON keys to properties by exact name, including case, and none of the `DataMember` attributes here carries `IsRequired`. When a key is absent, the serializer therefore does not complain: it leaves the property null and hands the object back as if all were well. The setters only copy a value into a backing field, so nothing in these types notices the gap either. Whoever uses the object later meets a null and cannot tell whether the service left the key out, renamed it or sent null on purpose.

The right moment to look is just after the serializer has filled an object. A check in the setters would not work, because a setter is never called for a key that is absent, which is the very case I care about. `System.Runtime.Serialization` is already imported and offers `OnDeserialized` for this purpose: a method with that attribute and a `StreamingContext` parameter runs once all members of the object have been read. It adds no data member, so the JSON mapping stays the same.

Marking the members `IsRequired` is the obvious alternative, but it turns an incomplete reply into an exception. Replies that callers accept today would start to fail, and a history entry with an error status may well come without its descriptive fields. A warning gives the information without that risk. Logging at each place that reads a reply is also possible, but every reader would then have to repeat the list of members, while the contract already knows its own.

Each of the four contracts gets a private `ReportMissingMembers` callback that passes its member names and values to a small shared collector, `MissingMemberReport`. I use `nameof` for the names. Because the JSON key must equal the property name, the name in the warning is also the exact key to search for in the reply. The collector keeps the names whose value is null and writes a single warning if there is at least one, so a complete reply stays silent.

Take a download check reply of `{"statusCode":"200","FileId":"17"}`. Today it yields `statusCode` "200" and `fileId` null, with no trace, because `FileId` does not match `fileId`. With the change the object holds the same two values, and the trace gets "CalibrationDownloadCheckInfo: no value for fileId in the reply (statusCode: 200)." If the key is spelled `fileId`, the object holds "17" and nothing is written.

The second example is a token request answered with `{"error":"denied"}`. `access_token` is null both before and after the change, but now the warning reads "AccessTokenInfo: no value for access_token in the reply (statusCode: none)." That contract has no status member, so its callback passes null and the text shows "none". The same word appears when one of the other replies lacks its `statusCode`, and in that case `statusCode` is also among the listed names. The collector receives the token only to compare it with null. The message contains member names and the status code and no other value, so the token cannot reach a log.

Some cases need a clear line. An explicit JSON null ends up the same as an absent key, so both are reported, and the wording "no value for" is true of either. An empty string is a value the service did send, so I do not report it. If the whole body is the JSON literal null, no object is created and the callback does not run, so that case stays with the code that reads the reply. When a list of history entries is read, each incomplete entry produces its own warning. That can mean several lines for one reply, but the status code in each line helps to separate error entries from successful ones that lack a field.

I use `Trace.TraceWarning` because it is in the standard library and needs no logging dependency, which these types do not have now. The host decides through its trace listeners where the output goes, and whether a listener is configured in production still has to be checked. The names and the status go in as format arguments and not as part of the format string, so a brace in a status value cannot break the formatting.

A test should attach a listener, deserialize the two replies above and compare both the property values and the warning text. It should also pin down that a complete reply writes nothing, that a returned token never appears in the trace, and that a history entry with several absent keys gives one warning naming all of them in the order in which they are checked. Finally, an incomplete reply must still deserialize without an exception.

@@ -4,6 +4,8 @@
  * revision entry. Each DataMember has no Name, so the JSON key must match the property name
  * exactly, including case, and every value is read as a string.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization.Json;
 using System.Runtime.Serialization;
 
@@ -19,6 +21,14 @@
         /// </summary>
         [DataMember]
         public string access_token { get => access_token_var; set => access_token_var = value; }
+
+        [OnDeserialized]
+        void ReportMissingMembers(StreamingContext context)
+        {
+            var report = new MissingMemberReport();
+            report.Check(nameof(access_token), access_token);
+            report.Write(nameof(AccessTokenInfo), null);
+        }
     }
 
     [DataContract]
@@ -30,6 +40,15 @@
         public string statusCode { get => statusCode_var; set => statusCode_var = value; }
         [DataMember]
         public string fileId { get => fileId_var; set => fileId_var = value; }
+
+        [OnDeserialized]
+        void ReportMissingMembers(StreamingContext context)
+        {
+            var report = new MissingMemberReport();
+            report.Check(nameof(statusCode), statusCode);
+            report.Check(nameof(fileId), fileId);
+            report.Write(nameof(CalibrationDownloadCheckInfo), statusCode);
+        }
     }
 
     /// <summary>
@@ -66,6 +85,20 @@
         public string ecmCode { get => ecmCode_var; set => ecmCode_var = value; }
         [DataMember]
         public string CAMPAIGN_NUMBER { get => CAMPAIGN_NUMBER_var; set => CAMPAIGN_NUMBER_var = value; }
+
+        [OnDeserialized]
+        void ReportMissingMembers(StreamingContext context)
+        {
+            var report = new MissingMemberReport();
+            report.Check(nameof(statusCode), statusCode);
+            report.Check(nameof(WARRANTABLE), WARRANTABLE);
+            report.Check(nameof(DESCRIPTION), DESCRIPTION);
+            report.Check(nameof(ESN_RANGE), ESN_RANGE);
+            report.Check(nameof(REVISION_DATE), REVISION_DATE);
+            report.Check(nameof(ecmCode), ecmCode);
+            report.Check(nameof(CAMPAIGN_NUMBER), CAMPAIGN_NUMBER);
+            report.Write(nameof(CalibrationHistoryInfo), statusCode);
+        }
     }
 
     /// <summary>
@@ -84,5 +117,37 @@
         public string revisionNumber { get => revisionNumber_var; set => revisionNumber_var = value; }
         [DataMember]
         public string ecmCode { get => ecmCode_var; set => ecmCode_var = value; }
+
+        [OnDeserialized]
+        void ReportMissingMembers(StreamingContext context)
+        {
+            var report = new MissingMemberReport();
+            report.Check(nameof(statusCode), statusCode);
+            report.Check(nameof(revisionNumber), revisionNumber);
+            report.Check(nameof(ecmCode), ecmCode);
+            report.Write(nameof(CalibrationRevisionInfo), statusCode);
+        }
+    }
+
+    /// <summary>
+    /// Collects the members a reply left null and writes them as one trace warning. Only member
+    /// names and the status code are written, so the access token never reaches the trace.
+    /// </summary>
+    class MissingMemberReport
+    {
+        readonly List<string> missing = new List<string>();
+
+        public void Check(string memberName, string value)
+        {
+            if (value == null)
+                missing.Add(memberName);
+        }
+
+        public void Write(string contractName, string statusCode)
+        {
+            if (missing.Count > 0)
+                Trace.TraceWarning("{0}: no value for {1} in the reply (statusCode: {2}).",
+                    contractName, string.Join(", ", missing), statusCode ?? "none");
+        }
     }
 }
